Busy channels fill the user list with everyone who has joined, including users who are no longer Online. These entries are only greyed out, so the people a player can actually talk to get lost among them. I want an option that leaves non-Online users out of the list. It should be off by default so existing scenes look the same. Turning it on or off at runtime should update the list at once from the users already received, without waiting for the next channel update from the chat handler.

Today both handler events, onSelectedChannelUsers and onChannelUsersUpdated, go into OnChannelUsers. That method stores e.SelectedChannelUsers in m_users, destroys every GameObject in m_items, and then adds one child to the grid for each entry in m_users. Status only affects colour: Online gets green and any other status gets grey. No user is ever left out. The list can only change when the handler raises one of its events.

The class already holds most of what a filter needs. m_users is kept between rebuilds, and its comment says why: so OnUserPicked can look up the flags of a clicked item. That stored list lets me rebuild the grid on demand without asking the handler for anything. So I split OnChannelUsers in two. The event handler stores the list and calls a new private method that does the destroy-and-add work. The filter setter calls that same method. The destroy loop, the per-user setup and the final grid.Reposition() all move into the new method unchanged, including the DestroyImmediate comment, which stays true.

The option is a public bool, hideOffline, that defaults to false. Its default keeps the output identical for the scene setup that builds this component, which only assigns grid, prefab_user and popUpParent. Making it a public field matches how the other inputs are set and lets it be ticked in the inspector. Flipping the field at runtime would not redraw anything by itself, so I also add a public setter. The setter assigns the value and rebuilds, and returns early when the value does not change. The field's doc comment points to that setter.

I could have kept every item and just deactivated the non-Online ones with SetActive. But then m_items would hold hidden objects, and I would have to check how UIGrid.Reposition treats inactive children. I would rather not depend on that. Rebuilding from m_users is the pattern the class already uses, and it keeps m_items equal to what is on screen.

The filter condition is status != UserStatus.Online, which is the exact complement of the colour test. So "offline" here means everything that would otherwise be grey. I say that in the field comment so nobody expects Away or similar states to stay visible. The existing comment about grey colouring stays accurate for items that are still drawn.

An example makes the difference concrete. Take a channel where user A is Online and user B has some other status. Under the present lines, the grid gets two children, A in green and B in grey. With hideOffline false, the new lines give exactly the same result. With hideOffline true, the grid gets one child, A, and m_items holds only that one object. If the setter is then called with false, the grid is rebuilt from the stored m_users and shows both items again. No event is needed. Calling the setter with the value it already has does nothing, so no items are destroyed needlessly.

I checked the edge cases. Before any event arrives, m_users is the empty list from its initializer, so calling the setter early just clears an empty m_items and repositions an empty grid. OnUserPicked still searches m_users by name, and only drawn items can be clicked, so the lookup finds the same user as before. Hidden users stay in m_users, so when the next update arrives with them Online, they show up again. That happens because every event goes through the same filtered rebuild. The comment at the top of the file should mention that non-Online users can be left out, or it no longer describes the whole behaviour.

A test should pin down three things. With the flag off, the number of items equals the number of users. With the flag on, the count equals the number of Online users, and each item's name matches an Online user. Toggling the flag after an event rebuilds from the stored list without a new event. It is also worth asserting that the setter with an unchanged value leaves the existing item objects in place.

@@ -2,7 +2,7 @@
  * Both chat handler events feed one method, which stores the given user list and rebuilds the grid
  * from scratch, destroying the previous items before adding one child per user. A click on an item
  * looks that user up again in the stored list by name and opens an options pop-up with the user's
- * muted and friend flags.
+ * muted and friend flags. Users that are not Online can be left out of the grid with hideOffline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     /// </summary>
     List<ChannelUser> m_users = new List<ChannelUser>();
     List<GameObject> m_items = new List<GameObject>();
+    /// <summary>
+    /// When set, users whose status is anything other than Online get no item. Change it at
+    /// runtime through SetHideOffline so the grid is rebuilt from the stored users.
+    /// </summary>
+    public bool hideOffline;
 
     void Awake()
     {
@@ -47,6 +52,15 @@
     void OnChannelUsers(object sender, SelectedChannelUsersEvent e)
     {
         m_users = e.SelectedChannelUsers;
+        RebuildItems();
+    }
+
+    /// <summary>
+    /// Destroys the current items and adds one per stored user, skipping users that are not
+    /// Online while hideOffline is set.
+    /// </summary>
+    void RebuildItems()
+    {
         for (int i = 0; i < m_items.Count; i++)
         {
             // Destroyed immediately so Reposition below lays out only the new items.
@@ -56,6 +70,10 @@
 
         for (int i = 0; i < m_users.Count; i++)
         {
+            if (hideOffline && m_users[i].status != UserStatus.Online)
+            {
+                continue;
+            }
             GameObject go = NGUITools.AddChild(grid.gameObject, prefab_user);
             go.name = m_users[i].name;
             ChatListComponent item = go.GetComponent<ChatListComponent>();
@@ -70,6 +88,19 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Shows or hides users that are not Online and rebuilds the grid from the users already received.
+    /// </summary>
+    public void SetHideOffline(bool hide)
+    {
+        if (hideOffline == hide)
+        {
+            return;
+        }
+        hideOffline = hide;
+        RebuildItems();
+    }
+
     public void OnUserPicked()
     {
         ChatListComponent item = UIButton.current.GetComponent<ChatListComponent>();
